Looking up or replacing a card in the card list only works when the stored guid attribute is written exactly as the lowercase, hyphenated form. Card lists read from a file or a server response may write guids in upper case or another accepted form. Such cards are then not found, and replacing them appends a duplicate instead. Guids should be matched by value.

Both `Find` and `AddOrReplace` locate a card with an XPath predicate on the guid attribute text. `Find` builds `Card[@guid='{cardGuid}']` and `AddOrReplace` builds the same predicate from `entry.CardGuid`. Interpolating a `Guid` gives its lowercase hyphenated form, and XPath compares strings exactly. The existing comment admits the limit: entries built by `FromCardXml` are found because `XAttribute` writes that same text. A `CardList` is also built from whole XML documents, such as a downloaded file or a sync node. In those, nothing guarantees the guid is written in that form. `CardGuid` reads the attribute with `GetAttr<Guid>`, which probably parses any accepted guid form. So an entry can report a perfectly valid `CardGuid` that its own list cannot find.

Take a stored attribute of "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today `Find(Guid.Parse("3F2504E0-4F89-11D3-9A0C-0305E82C3301"))` queries for "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns null. Worse, `AddOrReplace` with a fresh entry from `FromCardXml` for that card finds nothing to remove and appends a second Card element with the same guid. The list no longer keeps one Card per guid, as its comment promises. After the fix, both calls parse each stored guid attribute and compare Guid values. `Find` returns the existing entry, and `AddOrReplace` removes the old element before appending, so the list keeps a single element for that card.

I could lower-case the attribute inside the XPath with `translate`. That only fixes case, though, not braces or the unhyphenated form, and it makes the query unreadable. Parsing with `Guid.TryParse` in a small private helper over `Data.FindMany("Card")` covers every form `Guid` accepts. It reuses the same child enumeration that `CardListEntries` already relies on, and both call sites share one definition of "same card". An element with no guid attribute, or one that does not parse, simply never matches, rather than throwing during a lookup.

In `AddOrReplace` I remove every matching element, not just the first. A list that already holds duplicates from the old behaviour then heals on the next replace, and the "one Card per guid" comment becomes true again. The matches are materialised with `ToList` before removal, because removing nodes while lazily enumerating the parent's children would disturb the enumeration. `Find` takes the first match, which is the same element the old single-result lookup would have picked when the text matched. The order of untouched cards, the null result for a miss, and the move of a replaced entry to the end all stay as they are. I rewrite both comments to describe value matching.

A test should build a list whose Card guid is upper case and check that `Find` returns it. It should then `AddOrReplace` an entry from `FromCardXml` for that guid and assert that exactly one Card with that guid remains, at the end. A further case should seed two duplicates and check that one replace leaves a single element. A Card with a malformed or missing guid should be ignored, not raise.

@@ -32,14 +32,25 @@
 
         public CardListEntry Find(Guid cardGuid)
         {
-            // Guid.ToString() gives the lowercase hyphenated form, the same text XAttribute writes
-            // in FromCardXml, so entries built there are found. Returns null when no entry
-            // matches.
-            var cardElem = Data.Find($"Card[@guid='{cardGuid}']");
+            // Guids are compared as values, so an entry whose guid attribute is written in upper
+            // case, in braces or without hyphens is found as well as one built by FromCardXml.
+            // Returns null when no entry matches.
+            var cardElem = FindCardElements(cardGuid).FirstOrDefault();
             if (cardElem == null) return null;
             return new CardListEntry(cardElem);
         }
 
+        private IEnumerable<XElement> FindCardElements(Guid cardGuid)
+        {
+            // Card elements whose guid attribute is missing or unparsable never match.
+            return Data.FindMany("Card").Where(card =>
+            {
+                var guidAttr = card.Attribute("guid");
+                Guid storedGuid;
+                return guidAttr != null && Guid.TryParse(guidAttr.Value, out storedGuid) && storedGuid == cardGuid;
+            });
+        }
+
         public void Flush(string cardListFile)
         {
             // Unlike Save, Flush rejects a blank path and leaves LastBuildDate unchanged.
@@ -53,10 +64,13 @@
 
         public void AddOrReplace(CardListEntry entry)
         {
-            // Removing any entry with the same guid before appending keeps one Card per guid. A
-            // replaced entry moves to the end of the list.
-            var existingEntry = Data.Find($"Card[@guid=\"{entry.CardGuid}\"]");
-            existingEntry?.Remove();
+            // Removing every entry with the same guid before appending keeps one Card per guid,
+            // also when the stored guid text differs in case or format. A replaced entry moves to
+            // the end of the list.
+            foreach (var existingEntry in FindCardElements(entry.CardGuid).ToList())
+            {
+                existingEntry.Remove();
+            }
             Data.Add(entry.Data);
         }
 
